The font and paragraph definitions list bounds and kind codes but give no way to enforce them. Paragraph spacing has two different upper limits depending on whether it is a percentage, font size has two different ranges, and ratio, offset and spacing each have their own bounds. Every caller has to repeat the comparisons, and picking the wrong limit or an off-by-one edge goes unnoticed. The wanted outcome is one shared, correct way to bring each bounded value into range and to tell whether an alignment, underline, outline or emphasis-mark code is a known kind. Existing constant values must not change.

Today this class is nothing but `const int` fields. The header comment says so outright: only constants and no methods. The bounds sit as loose pairs, such as MAX_PARA_SPACE_PER and MAX_PARA_SPACE against MIN_PARA_SPACE, MAX_WORDSHOP_FONT_SIZE and MAX_FONT_SIZE against their minimums, and MAX_FONT_RATIO, MAX_FONT_OFFSET and MAX_FONT_SPACE against theirs. Nothing ties a value to the pair that governs it. Any code that accepts a spacing or a size has to write its own comparison, and the chance of error is built into the numbers themselves.

The weakest spots are the two places where one quantity has two ranges. Paragraph spacing may go up to 1000 in its percent form and only to 500 in its plain form, with 0 as the floor for both. Font size runs 8 to 1000 for the WORDSHOP pair and 1 to 409 for the plain pair. A caller that checks a plain spacing against MAX_PARA_SPACE_PER lets 800 through when it should stop at 500. A caller that checks a plain font size against MIN_WORDSHOP_FONT_SIZE rejects a legal size of 5. Both mistakes compile cleanly, because every one of these names is just an int. The same risk applies to the kind codes. The alignment kinds run 0 to 5 and the underline shapes run 0 to 16 with no gaps. A caller that writes `<` where `<=` is meant drops HPSAT_DISTRIBUTE_SPACE or HCLCS_ULSHAPE_REV3D without any warning.

I want the range knowledge to live next to the numbers that define it, so that a single, correct check exists. I add static methods to the class and leave every constant exactly as it is. The constant values are copied into callers when they compile and may well be stored in saved documents, so changing any of them is off the table. Static methods add behaviour without touching a single value.

I also considered the other shape the file seems to suggest, which is to turn each bound pair into a small range type, or each kind run into an enum. That would change the type of names that other code probably uses as plain ints in comparisons, switch labels and bit masks. It would break what callers pass today, so I reject it. Plain `int`-in, `int`-out or `bool` helpers keep every existing use compiling.

For the bounded quantities I clamp rather than throw. A spacing or a size that comes from user input or an older document is better pulled to the nearest legal value than rejected. ClampParaSpace takes the value and a flag that says whether it is the percent form. It picks MAX_PARA_SPACE_PER or MAX_PARA_SPACE accordingly and always uses MIN_PARA_SPACE as the floor. ClampFontSize works the same way, with a flag that selects the WORDSHOP pair or the plain pair. ClampFontRefSize, ClampFontRatio, ClampFontOffset and ClampFontSpace each have a single range, so they need no flag. All of them go through one private Clamp helper. I write that helper myself instead of calling Math.Clamp, because Math.Clamp is missing on older framework targets and the file gives no sign of which target it builds against.

For the kind codes I return a bool, because an unknown alignment or underline code has no sensible nearest value to clamp to. IsValidAlignType accepts HPSAT_JUSTIFY through HPSAT_DISTRIBUTE_SPACE. IsValidUnderlineShape accepts HCLCS_ULSHAPE_SOLID through HCLCS_ULSHAPE_REV3D. That range test is enough because the comment above those constants says the shapes are numbered without gaps. IsValidOutline accepts HCLCS_OUTLINE_NONE through HCLCS_OUTLINE_DASHDOTDOT, and IsValidEmphasisMark accepts HCLCS_DS_NONE through HCLCS_DS_COLON. Each method states its bounds through the named constants rather than literals. If a kind is ever appended, the check then only needs its upper name moved.

Here is what the spacing check gives for a plain spacing of 800. Checked by hand against the wrong maximum today, it passes as 800. ClampParaSpace(800, false) returns 500, and ClampParaSpace(800, true) returns 800. For a negative value, ClampParaSpace(-3, false) returns 0.

For font size, a hand check of 5 against MIN_WORDSHOP_FONT_SIZE wrongly treats it as too small for the plain range. ClampFontSize(5, false) keeps 5, ClampFontSize(5, true) returns 8, and ClampFontSize(500, false) returns 409. For the offsets, ClampFontOffset(-150) gives -100 and ClampFontSpace(60) gives 50.

Edge cases are mostly about the bounds being inclusive. Every MAX and MIN constant here names a legal value, so both ends must pass through unchanged. For example, ClampFontRatio(50) and ClampFontRatio(200) stay as they are, and IsValidAlignType(5) is true while IsValidAlignType(6) is false. Negative bounds matter too. MIN_FONT_OFFSET is -100 and MIN_FONT_SPACE is -50, so the helper must not assume a floor of zero, and the generic Clamp handles that naturally. I deliberately leave HCL_ULT_ACCOUNT_* without a validity check. Its NOTUSE value of 255 sits apart from the 0 to 2 run, so a simple range test would be wrong. Deciding whether NOTUSE counts as valid is a separate question.

The header comment becomes false once methods exist, so I rewrite its sentence about having no methods. The new text says the class also holds static helpers that check or clamp values against these bounds and kinds, and it keeps the note about const values being compiled into callers. ClampParaSpace, ClampFontSize, ClampFontRefSize, IsValidAlignType and IsValidUnderlineShape each carry a short summary that names the constants they use. That keeps the explanation of the two-range cases next to the range comments already there.

Existing callers keep working unchanged, because no constant, name or value moves. The class stays a non-static `public class`, so any code that derives from it or names the type still compiles. Code that does its own comparisons today behaves exactly as before until someone chooses to switch to the helpers.

A test should pin down both ends of every range: the exact MIN and MAX pass through, one below MIN and one above MAX get clamped, and the same input gives different results for the two forms of paragraph spacing and font size (800 and 500 for spacing, 5 and 8 for size). For the kind checks, it should assert that the first and last named codes are valid and that one past each end is not, such as -1 and 17 for underline shapes and 7 for outlines and emphasis marks.

@@ -2,8 +2,9 @@
  * Integer codes and limits for paragraph and character formatting: word-break rules, line-spacing
  * kinds, bit masks marking which paragraph-shape fields are set, alignment, heading kinds, font
  * size, ratio, offset and spacing bounds, and underline, outline, shadow, strikeout and
- * emphasis-mark kinds. There are only `const` fields and no methods. C# copies `const` values into
- * the callers when they compile, so changing a value here needs those callers rebuilt.
+ * emphasis-mark kinds. Besides the `const` fields there are static helpers that clamp a value into
+ * its bounds or tell whether a kind code is known. C# copies `const` values into the callers when
+ * they compile, so changing a value here needs those callers rebuilt.
  */
 namespace Hcl.Define
 {
@@ -31,6 +32,16 @@
         public const int MAX_PARA_SPACE_PER = 1000;
         public const int MAX_PARA_SPACE = 500;
         public const int MIN_PARA_SPACE = 0;
+
+        /// <summary>
+        /// Clamps a paragraph spacing into MIN_PARA_SPACE .. MAX_PARA_SPACE_PER when isPercent is
+        /// true, or into MIN_PARA_SPACE .. MAX_PARA_SPACE otherwise.
+        /// </summary>
+        public static int ClampParaSpace(int value, bool isPercent)
+        {
+            int max = isPercent ? MAX_PARA_SPACE_PER : MAX_PARA_SPACE;
+            return Clamp(value, MIN_PARA_SPACE, max);
+        }
 
         /// <summary>
         /// Each HPSM_* value is a single bit, meant to be ORed into one int that marks the fields a
@@ -80,6 +91,14 @@
         public const int HPSAT_DISTRIBUTE = 4;
         public const int HPSAT_DISTRIBUTE_SPACE = 5;
 
+        /// <summary>
+        /// True when value is one of HPSAT_JUSTIFY .. HPSAT_DISTRIBUTE_SPACE.
+        /// </summary>
+        public static bool IsValidAlignType(int value)
+        {
+            return value >= HPSAT_JUSTIFY && value <= HPSAT_DISTRIBUTE_SPACE;
+        }
+
         public const int HPSBLW_KEEP_WORD = 0;
         public const int HPSBLW_AUTO_HYPHENATION = 1;
         public const int HPSBLW_BREAK_WORD = 2;
@@ -123,6 +142,25 @@
         public const int MIN_FONT_REF_SIZE = 10;
 
         /// <summary>
+        /// Clamps a font size into MIN_WORDSHOP_FONT_SIZE .. MAX_WORDSHOP_FONT_SIZE when wordshop is
+        /// true, or into MIN_FONT_SIZE .. MAX_FONT_SIZE otherwise.
+        /// </summary>
+        public static int ClampFontSize(int value, bool wordshop)
+        {
+            if (wordshop)
+                return Clamp(value, MIN_WORDSHOP_FONT_SIZE, MAX_WORDSHOP_FONT_SIZE);
+            return Clamp(value, MIN_FONT_SIZE, MAX_FONT_SIZE);
+        }
+
+        /// <summary>
+        /// Clamps a reference size into MIN_FONT_REF_SIZE .. MAX_FONT_REF_SIZE.
+        /// </summary>
+        public static int ClampFontRefSize(int value)
+        {
+            return Clamp(value, MIN_FONT_REF_SIZE, MAX_FONT_REF_SIZE);
+        }
+
+        /// <summary>
         /// Ratio runs 50 to 200. Offset (-100 to 100) and spacing (-50 to 50) are symmetric around
         /// 0.
         /// </summary>
@@ -134,6 +172,21 @@
 
         public const int MAX_FONT_SPACE = 50;
         public const int MIN_FONT_SPACE = -50;
+
+        public static int ClampFontRatio(int value)
+        {
+            return Clamp(value, MIN_FONT_RATIO, MAX_FONT_RATIO);
+        }
+
+        public static int ClampFontOffset(int value)
+        {
+            return Clamp(value, MIN_FONT_OFFSET, MAX_FONT_OFFSET);
+        }
+
+        public static int ClampFontSpace(int value)
+        {
+            return Clamp(value, MIN_FONT_SPACE, MAX_FONT_SPACE);
+        }
 
         public const int HCL_ULT_ACCOUNT_NONE = 0;
         public const int HCL_ULT_ACCOUNT_SOLID = 1;
@@ -192,6 +245,36 @@
         public const int HCLCS_DS_CARON = 4;
         public const int HCLCS_DS_SIDEDOT = 5;
         public const int HCLCS_DS_COLON = 6;
+
+        /// <summary>
+        /// True when value is one of HCLCS_ULSHAPE_SOLID .. HCLCS_ULSHAPE_REV3D.
+        /// </summary>
+        public static bool IsValidUnderlineShape(int value)
+        {
+            return value >= HCLCS_ULSHAPE_SOLID && value <= HCLCS_ULSHAPE_REV3D;
+        }
+
+        public static bool IsValidOutline(int value)
+        {
+            return value >= HCLCS_OUTLINE_NONE && value <= HCLCS_OUTLINE_DASHDOTDOT;
+        }
+
+        public static bool IsValidEmphasisMark(int value)
+        {
+            return value >= HCLCS_DS_NONE && value <= HCLCS_DS_COLON;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive; min may be negative.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 
 }
